The crusade start page only refreshes when the crusade manager raises a short-state event. If the reset time passes while the page is open, the price and an active start button stay up until the next event, and a press still goes on towards squad creation for a crusade that is over. The same can happen when the resource check's follow-up runs late. The page should switch to its waiting look by itself and refuse to start once the reset time is reached. The free-attempt label should also not appear during that wait.

The page works out what to show in UpdateView. It takes ResetTime minus ServerTime, hands the result to the reset timer, and picks between a waiting look and a ready look by asking whether that difference is zero or less. That decision is right at the moment it is made. The trouble is that it is made only in OnEnable and when ShortStateUpdated or ShortStateExpired fires, while server time moves on all the time in between.

Take a reset time of 1000 and a page enabled at server time 990. The difference is 10, so the label and price are shown, the throbber is off and the button is interactable. At server time 1001 the difference is -1 and the same method would choose the waiting look, but nothing calls it unless an event happens to arrive. Probably ShortStateExpired is meant to cover this moment, yet it depends on when the manager notices the expiry, and the page has no say in that.

The second half of the problem is that StartCrusade never looks at the reset time. It reads the price, goes straight to ShowCreateCrusadeSquadDialog when a promo is available or the price is null, and otherwise builds a ResourcesCollection for the check. In the example, a press at 1001 on the still active button opens squad creation or runs the resource check as if ten seconds were left. The only protection is the button's interactable flag, which is exactly the thing that can be stale.

There is also a delayed path. ShowCreateCrusadeSquadDialog is passed to ComplexChecker.CheckAndShowDialog as a follow-up action. I take it that the follow-up runs after the player has dealt with whatever the checker puts up, so any amount of time may lie between the press and the dialog. A press at 995 that is answered at 1005 starts well inside the window and finishes outside it, and no code on this page looks at the time again.

I want one answer to the question of what the page currently offers, used for both drawing and starting. Three cases are enough: the reset is awaited, the attempt needs no check, or the attempt has a price. Today the second case is written out as the same promo-or-null-price condition in UpdateView and in StartCrusade, and the first exists only in UpdateView. A private AttemptState enum with a single GetAttemptState method removes that split. The reset test comes first, because it overrides the price in the drawing code already.

For noticing the change I considered scheduling one delayed call for the remaining seconds. That is tempting, since timeToReset is at hand, but a local delay can drift from server time, and it would have to be rescheduled whenever the reset time moves. Comparing the current state with the one last drawn has neither weakness. It also catches the opposite turn, when a later reset time becomes available, and a promo that begins or ends and thereby moves the attempt between free and paid.

The comparison runs in a coroutine that waits one frame, asks GetAttemptState and redraws only if the answer differs from _shownState. A plain Update method would do the same work, but SlidingDialogPage may have an Update of its own, and declaring another here could hide it. A coroutine avoids that question. The cost per frame is a subtraction and a couple of property reads, which is small for a single open page. If one of those properties turns out to do real work, the interval can be lengthened without touching anything else.

The lifetime has to match the event subscriptions. I start the coroutine at the end of OnEnable, after the first UpdateView has recorded _shownState, and stop it in OnDisable next to the two unsubscriptions. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, so the explicit stop matters. Clearing the handle afterwards keeps a later enable from dealing with an old one. The watch reads the session's manager for as long as the page is enabled, and OnDisable relies on that same manager being reachable at the end of that period.

In StartCrusade the awaited state simply returns. I do not redraw there, because the watch does so on its next frame if the page still shows the old look. With a reset time of 1000, a press at 1001 therefore opens nothing, and the throbber replaces the price almost at once. A press at 999 has a difference of 1 and proceeds as it does now: directly for a promo or a null price, through the resource check otherwise. Exactly 1000 counts as reached, just as the present zero-or-less comparison treats it.

For the follow-up I pass a small method that repeats the reset test before opening the squad dialog. Handing StartCrusade itself to the checker would look neater, since it would also look at the price again, but it could loop: if the checker also calls the follow-up when the check passes, every call would start another check. The small method only opens the dialog or does nothing. It touches none of the page's own widgets, so it does not matter whether the page is still on screen when it runs. The direct call after a successful check stays, since StartCrusade has tested the time just before.

One gap stays open on purpose. If a new crusade with another price begins while the checker's dialog is up, the follow-up opens squad creation without comparing prices, as it would today. Likewise the watch compares the kind of state and not the amount, so a price going from 50 to 60 with no event does not cause a redraw. Price amounts probably arrive together with a short-state update, and the page already redraws on those.

The free-attempt label needs its own correction. It is set outside the two branches, from the promo flag and AttemptCanBeFree alone. With no promo, AttemptCanBeFree true and a difference of -1, it is shown beside the throbber, advertising an attempt that cannot be started. Adding the awaited state to its condition hides it in that case and leaves the other combinations as they are: hidden under a promo, shown for a free attempt while time remains.

The surface other classes use does not move. StartCrusade keeps its name and signature, which matters because the button is probably wired to it in the prefab. The crusade dialog shows this page by its type, and the tutorial takes the start button from it through GetStartButton; neither is affected. The enum, the watch and the follow-up method are all private, and there are no new serialized fields, so existing prefabs need no change. The only new import is System.Collections, for IEnumerator.

Tests should pin down the boundary and the timing rather than the wiring. With the page open and no event raised, moving server time from one second before the reset to the reset itself should disable the button and show the throbber within a frame or so, and supplying a later reset time should bring the ready look back. StartCrusade at or after the reset should open no dialog for a promo, a null price or a real price. A follow-up that runs before the reset should open the squad dialog, and one that runs after it should not. A disabled page should not redraw at all.

@@ -1,10 +1,13 @@
 /*
  * Drives the crusade start page: it shows the reset timer, the attempt price and the start button,
  * and opens the squad creation dialog when a crusade is started. The page subscribes to the
- * crusade manager's short-state events only while enabled and redraws on each of them. Starting
- * skips any check when a promo is available or no price is set; otherwise the player's location
- * resources are checked first.
+ * crusade manager's short-state events only while enabled and redraws on each of them; it also
+ * watches the attempt state itself, so that a reset reached between two events is noticed.
+ * Starting does nothing once the reset time is reached. Before that it skips any check when a
+ * promo is available or no price is set; otherwise the player's location resources are checked
+ * first.
  */
+using System.Collections;
 using Sh.Checkers;
 using Sh.Crusade;
 using Sh.Settings;
@@ -23,6 +26,18 @@
         [SerializeField] private Timer _resetTimer;
         [SerializeField] private Image _chestIcon;
 
+        // What the page can offer right now; drawing and starting both follow it.
+        private enum AttemptState
+        {
+            AwaitingReset,
+            Free,
+            Paid
+        }
+
+        // The state drawn by the last UpdateView.
+        private AttemptState _shownState;
+        private Coroutine _stateWatch;
+
         private void Awake()
         {
             _chestIcon.sprite = Main.Instance.ResourcesManager.Icons.Get("chestGradeOctopus");
@@ -35,12 +50,33 @@
             Main.Instance.Session.CrusadeManager.ShortStateUpdated += UpdateView;
             Main.Instance.Session.CrusadeManager.ShortStateExpired += UpdateView;
             UpdateView();
+            // Started after the first redraw, which sets the state the watch compares with.
+            _stateWatch = StartCoroutine(WatchAttemptState());
         }
 
         private void OnDisable()
         {
             Main.Instance.Session.CrusadeManager.ShortStateUpdated -= UpdateView;
             Main.Instance.Session.CrusadeManager.ShortStateExpired -= UpdateView;
+            if (_stateWatch != null)
+            {
+                StopCoroutine(_stateWatch);
+                _stateWatch = null;
+            }
+        }
+
+        // Redraws the page when the attempt state changes without a short-state event, for example
+        // when the reset time passes while the page is open.
+        private IEnumerator WatchAttemptState()
+        {
+            while (true)
+            {
+                yield return null;
+                if (GetAttemptState() != _shownState)
+                {
+                    UpdateView();
+                }
+            }
         }
 
         private void UpdateView()
@@ -52,9 +88,11 @@
             var timeToReset = crusadeManager.ResetTime - GameTime.ServerTime;
             _resetTimer.Init(timeToReset, FormatSeconds);
 
+            _shownState = GetAttemptState();
+
             // Once the reset time is reached, the price and label are hidden, a throbber is shown
-            // and the button is disabled until a short-state event brings a later reset time.
-            if (timeToReset <= 0)
+            // and the button is disabled until there is a later reset time.
+            if (_shownState == AttemptState.AwaitingReset)
             {
                 _buttonLabel.gameObject.SetActive(false);
                 _priceView.gameObject.SetActive(false);
@@ -71,7 +109,7 @@
                 var attemptPrice = crusadeManager.Price;
                 // A promo or a missing price is shown as a price of zero diamonds, matching the
                 // path in StartCrusade that opens the squad dialog without a check.
-                if (crusadeManager.IsPromoAvailable || attemptPrice == null)
+                if (_shownState == AttemptState.Free)
                 {
                     _priceView.Init(ResourceType.DIAMOND, 0);
                 }
@@ -81,9 +119,29 @@
                 }
             }
 
-            // The free-attempt label is hidden while a promo is available, even when
-            // AttemptCanBeFree is true.
-            _freeAttemptLabel.SetActive(!crusadeManager.IsPromoAvailable && crusadeManager.AttemptCanBeFree());
+            // The free-attempt label is hidden while the reset is awaited or a promo is available,
+            // even when AttemptCanBeFree is true.
+            _freeAttemptLabel.SetActive(_shownState != AttemptState.AwaitingReset
+                && !crusadeManager.IsPromoAvailable && crusadeManager.AttemptCanBeFree());
+        }
+
+        private AttemptState GetAttemptState()
+        {
+            var crusadeManager = Main.Instance.Session.CrusadeManager;
+
+            // The reset comes first: once it is reached, neither a promo nor a price matters.
+            if (crusadeManager.ResetTime - GameTime.ServerTime <= 0)
+            {
+                return AttemptState.AwaitingReset;
+            }
+
+            // A missing price counts as free, the same as a promo.
+            if (crusadeManager.IsPromoAvailable || crusadeManager.Price == null)
+            {
+                return AttemptState.Free;
+            }
+
+            return AttemptState.Paid;
         }
 
         private string FormatSeconds(int seconds)
@@ -100,22 +158,40 @@
 
         public void StartCrusade()
         {
-            var crusadeManager = Main.Instance.Session.CrusadeManager;
-            var attemptPrice = crusadeManager.Price;
-            if (crusadeManager.IsPromoAvailable || attemptPrice == null)
+            var state = GetAttemptState();
+            // The button may still be active for a moment after the reset time has passed; the
+            // state watch redraws the page, so there is nothing more to do here.
+            if (state == AttemptState.AwaitingReset)
+            {
+                return;
+            }
+
+            if (state == AttemptState.Free)
             {
                 ShowCreateCrusadeSquadDialog();
                 return;
             }
 
+            var attemptPrice = Main.Instance.Session.CrusadeManager.Price;
             var resources = new ResourcesCollection(attemptPrice.Type, attemptPrice.Value);
             // Resources are checked against the location context, not against the crusade's own
             // resources as in the crusade shop.
             var hasEnoughResourcesCheckerCase = CheckerCaseFactory.CreateForHasEnoughResources(LocationResourcesContext.Instance,
                 resources, null);
-            // The squad dialog method is also handed to the checker as its follow-up action; when
-            // the check fails, this method returns without opening the dialog itself.
-            if (!ComplexChecker.CheckAndShowDialog(hasEnoughResourcesCheckerCase, ShowCreateCrusadeSquadDialog))
+            // The checker gets a follow-up action that tests the reset time again; when the check
+            // fails, this method returns without opening the dialog itself.
+            if (!ComplexChecker.CheckAndShowDialog(hasEnoughResourcesCheckerCase, ShowSquadDialogAfterCheck))
+            {
+                return;
+            }
+            ShowCreateCrusadeSquadDialog();
+        }
+
+        // The follow-up may run long after the button was pressed, so the reset time can have
+        // passed in the meantime.
+        private void ShowSquadDialogAfterCheck()
+        {
+            if (GetAttemptState() == AttemptState.AwaitingReset)
             {
                 return;
             }
